The competition info view model repeats work on its busiest paths. Reading the rival clans asks the model for the group again on every access, and every pass over the result filters it again, even when nothing has changed. Each drag step, and each recalculation of the competition state, resolves the same headhunting model several times, as do subscribing and unsubscribing.

Repeated reads between model changes should be cheap, and one method should resolve the model at most once. Rival ids, their order, notifications and states must stay as they are. It is acceptable that an already obtained rival sequence no longer follows later model changes.

The expensive habit here is in the RivalClans getter. It reads the user's clan id, calls GetClansGroup on the model and returns a Where over the result. Nothing is filtered at that point. The filter runs when somebody enumerates the sequence, and it runs again in full on the next enumeration. A second read of the property starts over with another GetClansGroup call.

HeadhuntingCompetitionInfoView is the GuiView bound to this view model, and a view probably walks the rivals more than once per refresh, for example to size a list and then to fill it. I cannot tell from this class how costly GetClansGroup is, but the getter should not depend on it being trivial. The group only needs evaluating when the model reports that something has happened, and this class already listens for that.

The second habit is the Model property, which goes through the data center on every access. Move uses it twice for each delta that is applied: once for HasStartTime and once for the scroll position. UpdateCompetitionState can use it three times, through IsActive, IsMembersAbsent and IsMatching. OnContainerSet touches it six times before its closing calls, and OnDispose five times.

For the rivals I build a List<string> on the first read and hand out that same list until a model event arrives. The five subscriptions give me natural points to let go of it: points changed, rival group id changed, event period changed, group points loaded and result changed. I drop it on all five rather than guess which ones can affect the group. Rebuilding once too often costs one pass, while a wrong guess would show the wrong clans.

The user's own clan id needs separate care, because none of those events promises to announce that the user has moved to another clan. The getter therefore still reads the id on each call, as it does today, and compares it with the id the list was built for. A mismatch rebuilds. That costs one string comparison per read and keeps the exclusion of the user's own clan correct.

The list may only be kept while the events are connected. A read before OnContainerSet, or after OnDispose, has nothing that would invalidate it later. I track that with a flag that is set once the subscriptions are in place and cleared when they are taken down. Outside that window the getter builds a fresh list each time, so it never serves an old group. OnDispose also lets go of whatever is held.

UpdateRivalsData needs the drop in two places. The first is at the top, ahead of the early return: when the rival group id has become null, nothing is requested, yet the group behind the list may well be different. The second is after the request. Raising the loading flag notifies listeners, one of them may read RivalClans at that moment, and the model may reset its group while it starts the request. Dropping again afterwards covers that sequence. If the model answers synchronously, the cost is one extra rebuild.

In OnGroupPointsLoaded the drop has to come before PropertyChanged for RivalClans. Otherwise a bound view would react to the notification by reading the previous list. I keep that notification unconditional, even when the new ids equal the old ones, because the view probably refreshes the clans' points on the same signal. Comparing the lists and staying silent would save more work, but it could freeze the scores on screen.

For the model lookups I considered storing the model in a field for the life of the view model. That would save slightly more, but it would change what happens if the data center ever hands out another HeadhuntingModel, since reads would stick to the first one. A local variable in each method keeps the present rule that every call starts from the current model, and it removes the repetition within the call. UpdateCompetitionState takes the local only after its Loading check, so the Loading path still resolves nothing. It then asks CanInitGroup directly, which is the question it now reaches through IsMatching.

Take a group of "c1", "c2", "c3" with the user in "c1", and a view that reads RivalClans three times between two events and enumerates each result once. Today that is three GetClansGroup calls and nine id comparisons in the filter. Afterwards it is one GetClansGroup call and three filter comparisons, and each read yields "c2", "c3" in the order the model gives. If the user's id becomes "c2" without any event, the next read rebuilds and yields "c1", "c3", the same answer as now.

For dragging, take 60 steps with a delta of 2 on a clan that has a start time. Today Move resolves the model 120 times, and afterwards 60 times. The scroll position rises by 120 in both cases. Without a start time each step resolves the model once before and after, and the position stays put. The state calculation behaves likewise: for an active clan whose members are present it goes from three lookups to one, and it still ends in Matching or Comming depending on CanInitGroup.

One difference is visible to a caller. A sequence obtained earlier used to be lazy, so enumerating it again could reflect a changed group. It becomes a snapshot taken at the moment of the read. Since RivalClans is announced through PropertyChanged, bound code should read the property again, and I accept this. Each rebuild creates a new list instead of refilling the old one, so someone in the middle of a loop never sees it change underneath them.

The assumption I rest on is that the model's group does not change without one of the five events or a call to UpdateRivalsData. That fits the way this class learns about changes, but it still has to be checked in HeadhuntingModel. If some path there alters the group silently, that path should raise an event, because bound views would miss it today as well unless they happened to read again.

Tests should pin the invalidation more than the saving. Two reads with no event in between should call GetClansGroup once, and a read after each of the five events should call it again. A listener reading RivalClans inside its own notification must get the newly loaded ids. Further cases are a changed user clan id, a null rival group id, a read during the loading notification, and reads before OnContainerSet and after OnDispose. For the state, the order Loading, NoMembers, then Matching or Comming should be asserted as it stands.

@@ -5,6 +5,9 @@
  * raises PropertyChanged so bound views refresh. A loading flag is set when a rival refresh starts
  * with no group points cached and is cleared when the points arrive. While that flag is set the
  * state is Loading; otherwise it is NoMembers, Matching or Comming, in that priority.
+ * The rival ids are built once and kept between model events, so that repeated reads by the view
+ * neither ask the model for the group nor filter it again. Each of the five events, and every
+ * rival refresh, drops the kept ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,11 @@
 {
     public class HeadhuntingCompetitionInfoViewModel : ViewModelBase
     {
+        // Rival ids built for the user clan in _rivalClansUserId; null when they must be rebuilt.
+        private List<string> _rivalClans;
+        private string _rivalClansUserId;
+        // True from OnContainerSet to OnDispose, while model events are able to drop the ids.
+        private bool _isModelObserved;
         private bool _isRivalsDataUpdating;
         private HeadhuntingCompetitionState _competitionState;
 
@@ -38,10 +46,23 @@
         {
             get 
             {
+                // No model event announces a change of the user's own clan, so its id is read on
+                // every getter call and compared with the one the kept list was built for.
                 var userClanId = Use<ISharedLogic>().Clan.id;
-                // The user's clan id is read once per getter call, but the filter runs lazily each
-                // time the sequence is enumerated.
-                return Model.GetClansGroup().Where(id => id != userClanId);
+                if (_rivalClans != null && _rivalClansUserId == userClanId)
+                    return _rivalClans;
+
+                // Always a new list: one handed out earlier is never changed while it is in use.
+                var rivalClans = Model.GetClansGroup().Where(id => id != userClanId).ToList();
+
+                // Without the subscriptions nothing would drop the list, so it is not kept then.
+                if (_isModelObserved)
+                {
+                    _rivalClans = rivalClans;
+                    _rivalClansUserId = userClanId;
+                }
+
+                return rivalClans;
             }
         }
 
@@ -89,23 +110,28 @@
         public void Move(float delta)
         {
             var clanData = Use<ISharedLogic>().Clan;
+            // Runs for every drag step, so the model is looked up once per call.
+            var model = Model;
             // Without a start time for the clan, drags leave the scroll position unchanged.
-            if (!Model.HasStartTime(clanData))
-                return;
-
-            Model.Competition.CompetitionScrollPosition += delta;
+            if (!model.HasStartTime(clanData))
+                return;
+
+            model.Competition.CompetitionScrollPosition += delta;
         }
 
         public override void OnContainerSet()
         {
+            var model = Model;
             // The shared scroll position is reset to 0 each time the container is set.
-            Model.Competition.CompetitionScrollPosition = 0;
-
-            Model.PointsChanged += OnPointsChanged;
-            Model.RivalGroupIdChanged += OnRivalGroupIdChanged;
-            Model.EventPeriodChanged += OnEventPeriodChanded;
-            Model.GroupPointsLoaded += OnGroupPointsLoaded;
-            Model.ResultChanged += OnResultChanged;
+            model.Competition.CompetitionScrollPosition = 0;
+
+            model.PointsChanged += OnPointsChanged;
+            model.RivalGroupIdChanged += OnRivalGroupIdChanged;
+            model.EventPeriodChanged += OnEventPeriodChanded;
+            model.GroupPointsLoaded += OnGroupPointsLoaded;
+            model.ResultChanged += OnResultChanged;
+            // From here on the events can drop the rival ids, so they may be kept.
+            _isModelObserved = true;
 
             // The state is computed before the data request, so the view gets an initial state
             // that UpdateRivalsData may then switch to Loading.
@@ -116,11 +142,15 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            Model.PointsChanged -= OnPointsChanged;
-            Model.RivalGroupIdChanged -= OnRivalGroupIdChanged;
-            Model.EventPeriodChanged -= OnEventPeriodChanded;
-            Model.GroupPointsLoaded -= OnGroupPointsLoaded;
-            Model.ResultChanged -= OnResultChanged;
+            var model = Model;
+            model.PointsChanged -= OnPointsChanged;
+            model.RivalGroupIdChanged -= OnRivalGroupIdChanged;
+            model.EventPeriodChanged -= OnEventPeriodChanded;
+            model.GroupPointsLoaded -= OnGroupPointsLoaded;
+            model.ResultChanged -= OnResultChanged;
+
+            _isModelObserved = false;
+            DropRivalClans();
         }
 
         private void OnPointsChanged(int points)
@@ -135,6 +165,7 @@
 
         private void OnEventPeriodChanded()
         {
+            DropRivalClans();
             // IsMatching is derived from the model, so its change has to be raised by hand.
             PropertyChanged(() => IsMatching);
             UpdateCompetitionState();
@@ -142,6 +173,9 @@
 
         private void OnGroupPointsLoaded(Dictionary<string, ClanHhPointsInfo> groupPoints)
         {
+            // Dropped before the notification, so that views reading RivalClans in response get
+            // the loaded group.
+            DropRivalClans();
             // Notifies the new rival list, then clears the loading flag, which recomputes the
             // state.
             PropertyChanged(() => RivalClans);
@@ -150,11 +184,16 @@
 
         private void OnResultChanged(ClanHeadhuntingResult clanHeadhuntingResult)
         {
+            DropRivalClans();
             PropertyChanged(() => IsFinalRewardAvailable);
         }
 
         public void UpdateRivalsData()
         {
+            // Dropped ahead of the checks: when the rival group id is gone nothing is requested,
+            // but the group behind the kept ids may be different already.
+            DropRivalClans();
+
             var clanData = Use<ISharedLogic>().Clan;
             // Without a clan, headhunting data or a rival group id, nothing is requested and the
             // loading flag stays as it was.
@@ -163,13 +202,19 @@
                 clanData.clanHeadhunting.rivalGroupId == null)
                 return;
 
+            var model = Model;
+
             //Loading flag
-            if (Model.GroupPoints.Count == 0)
+            if (model.GroupPoints.Count == 0)
                 IsRivalsDataUpdating = true;
             
             // The loading flag is set only when no group points are cached, so refreshes over
             // existing data keep the list instead of showing Loading.
-            Model.UpdateRivalsData();
+            model.UpdateRivalsData();
+
+            // A listener of the loading flag may have read RivalClans before the request, and the
+            // model may reset the group while it starts the request.
+            DropRivalClans();
         }
 
         private void UpdateCompetitionState()
@@ -179,20 +224,33 @@
                 CompetitionState = HeadhuntingCompetitionState.Loading;
                 return;
             }
+
+            // Looked up once for all the checks below; Loading does not need the model at all.
+            var model = Model;
 
             // NoMembers applies only while the competition is active for the user's clan and the
             // model reports no members.
-            if (Model.IsActive(Logic.Clan) && Model.IsMembersAbsent())
+            if (model.IsActive(Logic.Clan) && model.IsMembersAbsent())
             {
                 CompetitionState = HeadhuntingCompetitionState.NoMembers;
                 return;
             }
 
-            // In the remaining cases the state is Matching when the model can start a group,
-            // otherwise Comming.
-            CompetitionState = IsMatching
+            // In the remaining cases the state is Matching when the model can start a group (the
+            // same check as IsMatching), otherwise Comming.
+            CompetitionState = model.CanInitGroup()
                 ? HeadhuntingCompetitionState.Matching
                 : HeadhuntingCompetitionState.Comming;
         }
+
+        /// <summary>
+        /// Makes the next read of RivalClans ask the model for the group again. Lists handed out
+        /// before stay as they are.
+        /// </summary>
+        private void DropRivalClans()
+        {
+            _rivalClans = null;
+            _rivalClansUserId = null;
+        }
     }
 }
